Starting the hosted network ignores the command parameter, so it always shares whichever interface is currently selected. A view that offers a start action next to each listed interface cannot say which one to share. Starting should accept a network interface as its parameter and share it. It should refuse an interface that is no longer in the available list. Starting without a parameter must behave as it does today.

Today `StartNetwork` and `CanStartNetwork` both take an `object parameter` and never read it. `CanStartNetwork` looks only at `NetworkState`, `NetworkName` and `Password`. `StartNetwork` calls `_hostedNetworkService.StartAsync` with whatever the service already holds as its sharing interface. That interface is pushed there by the `SharingNetworkInterface` setter. To start sharing a particular interface, a caller has to set `SharingNetworkInterface` first and then execute the command. A bound command parameter, such as a list item in a template, has no way to say which interface to share. The parameter slot exists, so the natural place for this choice is there.

In `StartNetwork` I take the parameter as a `NetworkInterface`. I then look up the entry in `NetworkInterfaces` with the same `Id` and assign that entry to `SharingNetworkInterface` before requesting the start. Matching by `Id` follows what `UpdateSharingNetworkInterface` already does. Using the collection's own instance keeps the selected item identical to a list entry. Going through the property setter, rather than writing to the service directly, keeps four things in step: the local field, the service, the property change notification and the requery of both commands. I could require callers to set `SharingNetworkInterface` themselves, but that is exactly the two-step dance the parameter removes.

`CanStartNetwork` gets a matching check. If the parameter is a `NetworkInterface` and no entry with its `Id` is in `NetworkInterfaces`, starting is refused. This also covers the time after `OnNavigatedFrom`, when `NetworkInterfaces` is null. The command is probably sometimes executed without asking `CanExecute` first; the tests call `StopNetworkCommand.Execute` directly. So `StartNetwork` repeats the lookup and returns without starting when there is no match. Otherwise it would quietly share some other interface. A parameter that is null or not a `NetworkInterface` falls through to the existing behaviour, and the state, name and password checks stay as they are. The sample host probably executes the command with a null parameter, and the tests call `CanExecute(null)`, so both keep their results. The note that settings are saved even when starting fails stays true, because `SaveAPNamePassword` still follows the request.

Take a stopped network with a valid name and password, "Wi-Fi" selected, and the Ethernet interface passed as the parameter. Today `CanStartNetwork` returns true and the start shares Wi-Fi. With the new lines it still returns true, but `SharingNetworkInterface` becomes the Ethernet entry before `StartAsync` runs. Now pass an interface whose `Id` is not in the list. Today that still yields true and starts with Wi-Fi. With the new lines `CanStartNetwork` returns false, and a direct `Execute` does nothing.

Tests should cover three cases. Executing with a listed interface changes `SharingNetworkInterface` to that entry. `CanExecute` with an unlisted interface is false while `CanExecute(null)` stays true. Executing with an unlisted interface leaves the selection unchanged.

@@ -129,9 +129,27 @@
         /// <summary>
         /// To start the WLAN DFS network.
         /// </summary>
-        /// <param name="parameter">The parameter of command.</param>
+        /// <param name="parameter">
+        /// The parameter of command; a <see cref="NetworkInterface"/> here is shared instead of the
+        /// current selection.
+        /// </param>
         private void StartNetwork(object parameter)
         {
+            // An interface passed as the parameter is matched by Id against NetworkInterfaces and
+            // becomes the shared interface; an unknown one cancels the start.
+            var requested = parameter as NetworkInterface;
+            if (requested != null)
+            {
+                NetworkInterface match = NetworkInterfaces == null ? null :
+                    NetworkInterfaces.FirstOrDefault(i => i.Id == requested.Id);
+                if (match == null)
+                {
+                    return;
+                }
+
+                SharingNetworkInterface = match;
+            }
+
             // The result arrives later through the callback; a failure only shows a message box
             // and does not undo the saved name and password.
             _hostedNetworkService.StartAsync((sender, result, error) =>
@@ -150,12 +168,23 @@
         /// <summary>
         /// Determines whether this instance [can start DFS network] the specified parameter.
         /// </summary>
-        /// <param name="parameter">The parameter of command.</param>
+        /// <param name="parameter">
+        /// The parameter of command; a <see cref="NetworkInterface"/> here must be in the available
+        /// network interfaces.
+        /// </param>
         /// <returns>
         /// true if this instance [can start DFS network] the specified parameter; otherwise, false.
         /// </returns>
         private bool CanStartNetwork(object parameter)
         {
+            // An interface passed as the parameter must still be available, matched by Id.
+            var requested = parameter as NetworkInterface;
+            if (requested != null &&
+                (NetworkInterfaces == null || !NetworkInterfaces.Any(i => i.Id == requested.Id)))
+            {
+                return false;
+            }
+
             // Starting is allowed from Stopped or Unavailable, and only while both the name and
             // the password pass validation.
             return ((NetworkState == WlanHostedNetworkServiceState.Stopped ||
